Subscript text and bullets can end up in the wrong place. When text is rotated, including vertical text, a subscript is still moved straight down the slide, so it slides along its line or off it at an angle. A bullet whose font ascent differs from the text's ascent is misplaced even without rotation, and when its gap to the text is smaller than that difference, or zero, its coordinates are not numbers at all. Both adjustments should follow the direction of the text and always give usable positions. Unrotated subscripts and ordinary text must keep their present positions.

Three adjustments run after a piece of text has been measured: the line spacing correction in `GetTextPosition`, the drop for subscripts, and the step back from the text to its bullet. All three are shifts relative to the text, so they only make sense in the text's own directions. Only the line spacing correction handles that properly today.

The subscript case is the simplest. Both paragraph builders compute `downMove` as half the integer font size and add it to `textField.Top`. `Left` is never touched and `rotationAngle` plays no part. That is right only at rotation 0, where the bottom of the line and the bottom of the slide lie in the same direction.

Take a subscript of size 18 measured at (300, 100) on text rotated by 90 degrees. The present lines give a drop of 9 and put the field at (300, 109). At 90 degrees the slide's downward direction is the reading direction, so the character moves 9 units forward towards its neighbour instead of below the baseline. The right result is (291, 100), because the bottom of such a line faces left. The later shrink to size 12 is fine and stays.

The bullet case is subtler, because the rotation is taken into account but the triangle is wrong. `diff1` is the gap along the line and `diff2` is the ascent difference across it. These are the two legs of a right triangle, and the code correctly computes the hypotenuse as the square root of the sum of their squares. The tilt, however, comes from `Math.Asin` of `diff2 / diff1`, which treats `diff1` as the hypotenuse. The ratio of two legs is a tangent, not a sine.

For small ratios the two are nearly equal, which hides the mistake. With ascents 12 and 9 over a gap of 40, the bullet moves up by about 3.008 instead of 3. With the difference of 3 replaced by a larger share of the gap, it shows clearly: a gap of 12 and a difference of 9 give a hypotenuse of 15 and an angle of about 48.6 degrees. The bullet then goes left by about 9.9 and up by 11.25, where the legs say left by 12 and up by 9.

Beyond that, the formula breaks down. If the difference exceeds the gap, for example 10 over a gap of 8, `Math.Asin` receives 1.25 and returns NaN. The NaN passes through the sine and cosine and reaches both `point.X` and `point.Y`. A gap of zero ends the same way whether or not the ascents are equal, since the floating-point division gives infinity or NaN. Whatever reads the field's coordinates afterwards probably cannot do anything sensible with them.

Replacing `Math.Asin` with `Math.Atan2` would repair the bullet alone. I prefer to drop the angle and the hypotenuse entirely, because the two legs are already the shift I want: `diff1` backwards along the line and `diff2` upwards across it. Turning those two components with the text needs no division, so a zero gap or a large ascent difference is no longer a special case, and no guard is needed.

That same turn is what subscripts need, with nothing along the line and `downMove` across it. So I add one private method, `GetTextDirectionOffset`, which takes a shift along the line and a shift down across it and returns the slide offsets. With Y growing downwards and clockwise degrees, the X offset is `along * cos - down * sin` and the Y offset is `along * sin + down * cos`. This matches the sign convention already used in `GetTextPosition`, where a positive `diff` at rotation 90 reduces `left`.

`GetTextPosition` should use the method as well, otherwise the same direction would be spelled out twice, once through 90 degrees minus the rotation and once directly. The one thing I must preserve there is the truncation to `int` of each offset. Removing it would move ordinary text by fractions of a unit, which nobody wants from this work. Casting truncates symmetrically around zero, so adding the truncated negative offset to `left` equals subtracting the truncated positive one. The two trigonometric forms may differ in the last digit of a double, which matters only if a product sits practically on a whole number.

For subscripts, both builders contain the same three statements, so I move them into `ApplySubScript`. It takes the field, the measured `point` and the rotation, then sets `Left` and `Top` and shrinks the size. It starts from `point` rather than from the field's own coordinates, since the field has probably just been given exactly those values in both builders; that is worth confirming while making the change. The drop still has to be computed before the shrink, so the order inside the method matters.

At rotation 0 the sine is exactly 0 and the cosine exactly 1. A subscript of size 18 therefore still drops by 9 with an unchanged `Left`. A bullet with equal ascents and a nonzero gap still moves left by exactly the gap, as it does now. Bullets with different ascents do change position slightly even without rotation, because the old tilt was wrong there too; that is intended.

Rotation angles beyond 360 degrees need no treatment, because sine and cosine are periodic. Vertical text probably arrives with its extra quarter turn already included in the angle passed to these methods, so it should benefit in the same way as a rotated shape. I leave the superscript branch alone, since it only shrinks the text and shifts nothing.

Some comments have to follow the code. The summary of `GetBulletPosition` describes the angle whose sine is the ascent difference over the gap, and the worked example beside the calculation explains the hypotenuse. The comments in `GetTextPosition` refer to `alpha`, which disappears. The file header should also mention where shifts after measuring are turned.

A test should pin down subscripts at 0, 90 and an oblique angle such as 30 degrees, checking both coordinates and the final size. For bullets it should cover equal ascents, the 9 over 12 case, a difference larger than the gap, and a zero gap, with finite coordinates in each. A plain text field at rotation 0 and at 90 should keep its whole-unit shift, to protect the truncation. A faked `IShapeMgmt3` would probably do for all of these, although the ascents and line spacing depend on the fonts available on the machine.

@@ -4,7 +4,8 @@
  * orientation, then checks custom-animation entries for the slide at CurrentSlideIndex. From these
  * it picks, per paragraph, one field per same-format group (Default) or fields per character
  * (ByWord, ByLetter). Both paths read font, shadow and hyperlink data and place each field through
- * GetTextPosition or GetBulletPosition, which measure with GetTextRect. The code steers shapeMgmt3
+ * GetTextPosition or GetBulletPosition, which measure with GetTextRect. Shifts applied after the
+ * measuring are turned with the text by GetTextDirectionOffset. The code steers shapeMgmt3
  * by setting its current paragraph, line, word and character, so call order matters. A static
  * cancel flag makes the builders return null mid-run.
  */
@@ -269,14 +270,11 @@
                             // other wise the height will overlap the line above
                             textField.Format.Size = textField.Format.Size * 2 / 3;
                         }
-                        // The downward move is computed from the full size before the shrink, so
-                        // size 18 drops Top by 9 and then becomes 12. Superscript text above only
-                        // shrinks, and its Top is unchanged.
+                        // The drop is computed from the full size before the shrink, so size 18
+                        // drops by 9 and then becomes 12. Superscript text above only shrinks, and
+                        // its position is unchanged.
                         if (shapeMgmt3.CharacterFontSubScriptStatus == (int)MsoTriState.msoTrue) {
-                            // other wise the height will overlap the below line
-                            var downMove = (int)textField.Format.Size / 2;
-                            textField.Top += downMove;
-                            textField.Format.Size = textField.Format.Size * 2 / 3;
+                            ApplySubScript(textField, point, rotationAngle);
                         }
 
 
@@ -417,11 +415,7 @@
                     // As in the per-character path, the drop uses the size before the 2/3 shrink:
                     // size 18 gives a drop of 9 and a final size of 12.
                     if (shapeMgmt3.get_GroupFontSubScriptStatusHavingSameFormatInTheLine(groupIndex) == (int)MsoTriState.msoTrue) {
-                        // other wise the height will overlap the below line
-                        var downMove = (int)textField.Format.Size / 2;
-
-                        textField.Top += downMove;
-                        textField.Format.Size = textField.Format.Size * 2 / 3;
+                        ApplySubScript(textField, point, rotationAngle);
                     }
 
                     word.TextFields.Add(textField);
@@ -634,21 +628,16 @@
             var diff = (height - fontFormat.LineSpacingPixel) * 3 / 4;
 
             // Differences within 0.05 are ignored. For example, height 30 and line spacing 22 give
-            // a diff of (30 - 22) * 3 / 4 = 6. At rotation 0, alpha is 90 degrees, so Top grows by
-            // 6, and Left changes by (int)(6 * cos 90°), where the tiny floating cosine truncates
-            // to 0.
+            // a diff of (30 - 22) * 3 / 4 = 6. At rotation 0, Top grows by 6 and Left is unchanged.
             if (Math.Abs(diff - 0.0) > 0.05) {
-                var alpha = (90 - rotateAngle) * (Math.PI / 180);
-                var sin = Math.Sin(alpha);
-                var ySin = diff * sin;
-
-                top += (int)ySin;
-
-                var cos = Math.Cos(alpha);
-                var xCos = diff * cos;
+                double offsetX;
+                double offsetY;
+                GetTextDirectionOffset(rotateAngle, 0, diff, out offsetX, out offsetY);
+
                 // Both offsets are truncated toward zero, so 5.9 shifts by 5 and -5.9 shifts by
-                // -5. At rotation 90, alpha is 0, and the whole diff moves Left instead of Top.
-                left -= (int)xCos;
+                // -5. At rotation 90, the whole diff moves Left instead of Top.
+                top += (int)offsetY;
+                left += (int)offsetX;
             }
 
             var point = new PointF(left, top);
@@ -657,10 +646,10 @@
 
         /// <summary>
         /// Places a bullet before the first text that follows it. It starts from that text's
-        /// position and steps back by the horizontal gap between BulletLeft and character 1's left
-        /// edge. That step is tilted by the shape rotation plus the angle whose sine is the ascent
-        /// difference over the gap. The ascent difference compares group 1's font with the first
-        /// character on the paragraph line.
+        /// position and steps back along the line by the gap between BulletLeft and character 1's
+        /// left edge, and up across the line by the ascent difference. Both steps are turned with
+        /// rotationAngle, so they follow the text. The ascent difference compares group 1's font
+        /// with the first character on the paragraph line.
         /// </summary>
         private static PointF GetBulletPosition(IShapeMgmt3 shapeMgmt3,
             SolvanexTextOrientation textOrientation, float rotationAngle,
@@ -693,23 +682,51 @@
             shapeMgmt3.CurrentWord = 1;
             var diff1 = Math.Abs(shapeMgmt3.BulletLeft - (int)shapeMgmt3.get_CharacterLeftOnParaLineWord(1));
 
+            var diff2 = ascentPixel1 - ascentPixel2;
+            // Example at rotation 0: ascents 12 and 9 over a gap of 40 move Y up by 3 and X left
+            // by 40. With equal ascents, only X moves, by exactly the gap. The gap may be zero or
+            // smaller than the ascent difference.
+            double offsetX;
+            double offsetY;
+            GetTextDirectionOffset(rotationAngle, -diff1, -diff2, out offsetX, out offsetY);
+
+            point.X += (float)offsetX;
+            point.Y += (float)offsetY;
+            return point;
+        }
+
+        /// <summary>
+        /// Turns a shift given in the text's own directions into slide offsets. The value along
+        /// runs in the reading direction of the line, and down runs from the top of the line to its
+        /// bottom; negative values go the opposite way. rotationAngle is in clockwise degrees.
+        /// </summary>
+        private static void GetTextDirectionOffset(float rotationAngle, double along, double down,
+            out double offsetX, out double offsetY) {
             var angle = rotationAngle * (Math.PI / 180);
-            var diff2 = ascentPixel1 - ascentPixel2;
-            // Example at rotation 0: ascents 12 and 9 over a gap of 40 give alpha = asin(3/40) and
-            // a hypotenuse of sqrt(1600 + 9) ≈ 40.11. So Y moves up about 3.0 and X moves left
-            // about 40.0. With equal ascents, alpha is 0 and X moves left by exactly the gap.
-            var alpha = Math.Asin((double)diff2 / diff1);
-            angle += alpha;
-
-            diff1 = (float)Math.Sqrt(Math.Pow(diff1, 2) + Math.Pow(diff2, 2));
-
-
-            var yHeight = Math.Sin(angle) * diff1;
-            var xWidth = Math.Cos(angle) * diff1;
-
-            point.X -= (float)xWidth;
-            point.Y -= (float)yHeight;
-            return point;
+            var sin = Math.Sin(angle);
+            var cos = Math.Cos(angle);
+
+            // Slide Y grows downward. At rotation 0, along moves X and down moves Y. At rotation
+            // 90, along moves Y and down moves X to the left.
+            offsetX = along * cos - down * sin;
+            offsetY = along * sin + down * cos;
+        }
+
+        /// <summary>
+        /// Lowers a subscript field by half its font size toward the bottom of its line, starting
+        /// from the measured point, and then shrinks the font to 2/3. At rotation 0 only Top
+        /// changes; at rotation 90 the drop reduces Left instead.
+        /// </summary>
+        private static void ApplySubScript(TextField textField, PointF point, float rotationAngle) {
+            // other wise the height will overlap the below line
+            var downMove = (int)textField.Format.Size / 2;
+            double offsetX;
+            double offsetY;
+            GetTextDirectionOffset(rotationAngle, 0, downMove, out offsetX, out offsetY);
+
+            textField.Left = point.X + (float)offsetX;
+            textField.Top = point.Y + (float)offsetY;
+            textField.Format.Size = textField.Format.Size * 2 / 3;
         }
 
         private static PointF GetSingleGroupPosition(IShapeMgmt3 shapeMgmt3, int paraIndex,
